Commands in the registry can only be disposed one at a time, by a caller that still knows the source path. If an upload or BOM import ends without its matching removal, the command stays undisposed, and a later registration for the same path throws. When the service stops, nothing can find or release what is left.

We need to see which source paths are still registered, oldest first, and to dispose all leftovers in one call, newest first. One failing disposal must not stop the rest; failures should be reported per path and stay registered. Existing calls must behave as they do today.

The registry is a private dictionary from source path to invoker. Entries go in through `invokers.Add` and come out in `RemoveInvoker`, which disposes the command and then drops the key. Both sides need the exact path, and the dictionary is private, so an entry whose path has been forgotten is out of reach for the rest of the process.

That matters because registering, running and removing are separate steps. For a BOM, the uploader chains the run directly onto the registration and calls `RemoveInvoker` separately. If the run throws and the removal is not reached, the entry survives. Whether every such caller guards the removal with a finally still has to be checked, but the registry should offer a way out in either case.

Take a BOM registered as `bom.xml` whose run fails with no removal afterwards. Today the key stays, its command is never disposed, and the next registration of `bom.xml` throws an `ArgumentException` from `Dictionary.Add`. With the new behaviour, `GetRegisteredPaths` returns an array holding `bom.xml`, `RemoveAllInvokers` disposes the command and returns an empty dictionary, and `bom.xml` can then be registered again.

Order needs some care. Enumerating the dictionary would be the cheapest way to list paths, but `Dictionary` makes no promise about order, and in practice it reuses freed slots. Register `a`, `b` and `c`, remove `a`, then register `d`: enumeration would typically give `d`, `b`, `c`. I want `b`, `c`, `d`, so that the longest-standing leftover comes first, and disposal in the order `d`, `c`, `b`, so that later work is unwound before earlier work. A small `registrationOrder` list beside the dictionary gives exactly that.

The list has to stay in step with the dictionary, so it is touched only inside the same `locker` sections. Each registration appends the path after `invokers.Add` has succeeded, which means a duplicate path still throws before the list changes and cannot appear in it twice. In `RemoveInvoker` the path leaves the list only after disposal and the dictionary removal. An unknown path therefore still throws `KeyNotFoundException` with both collections untouched, and a disposal that throws leaves the entry in both.

For the bulk operation I call `RemoveInvoker` for each path instead of writing a second disposal routine. The C# lock is re-entrant, so holding `locker` around the loop and taking it again inside is safe, and the dispose-then-remove rule lives in one place. Holding it for the whole loop also means no registration can slip in halfway. The cost is that other registrations wait while the leftovers are disposed, which is acceptable for a shutdown step, and `RemoveInvoker` already disposes under that lock. The loop runs over a copied array, because each removal shrinks the list.

Failure handling is the real design choice. Letting the first exception escape would strand every older command, which defeats the purpose. Swallowing exceptions would hide the reason. I considered collecting them into one aggregate exception, but the caller mostly needs to know which path failed and why, so the method returns a dictionary from path to exception. If `c` fails among `b`, `c` and `d`, the result has the single key `c`, while `b` and `d` are gone and `c` is still registered and can be tried again.

There is one hazard to spell out for callers. The registry does not know whether a command is still running, since it only stores the invoker. Calling the bulk removal during an upload would dispose that upload's command underneath it, and the upload's own `RemoveInvoker` would then throw `KeyNotFoundException`. I prefer to state in the summary that uploads must have ended first than to invent a running state here. The stop path of the service still has to call the new method, which belongs with the host.

Tests should pin the order after a removal in the middle, with `a`, `b`, `c`, `d` as above, and that an array obtained earlier does not change when entries go away. They should also cover an empty registry giving an empty array and an empty result, a failing disposal in the middle being reported while its neighbours are released, and re-registration working after the bulk removal. The existing behaviour deserves a check too: a duplicate registration throws and leaves the path listed once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lock-guarded registry of command invokers keyed by source file path, so a command built
  * for a package or BOM file can be looked up and disposed later. Each invoker wraps a
- * HandleCommand around a CommandReceiver that carries the import and send delegates.
+ * HandleCommand around a CommandReceiver that carries the import and send delegates. Commands
+ * that were never removed can be listed, and disposed together when the service stops.
  */
 using SelsaRix.GarmeTia;
 using SelsaRix.GarmeTia.Models.SelsaRixDocument;
@@ -16,6 +17,9 @@
 
         private static Dictionary<string, CommandInvoker> invokers =
             new Dictionary<string, CommandInvoker>();
+
+        // The keys of invokers, oldest first; Dictionary does not promise to keep that order.
+        private static readonly List<string> registrationOrder = new List<string>();
 
         /// <summary>
         /// Builds the command but does not run it; the caller runs the returned invoker. A second
@@ -33,6 +37,7 @@
             lock (locker)
             {
                 invokers.Add(pathToPackage, commandInvoker);
+                registrationOrder.Add(pathToPackage);
             }
 
             return commandInvoker;
@@ -45,6 +50,7 @@
             lock (locker)
             {
                 invokers.Add(pathToBom, commandInvoker);
+                registrationOrder.Add(pathToBom);
             }
 
             return commandInvoker;
@@ -72,7 +78,46 @@
                 // KeyNotFoundException and leaves the registry unchanged.
                 invokers[pathToSource].DisposeCommand();
                 invokers.Remove(pathToSource);
+                registrationOrder.Remove(pathToSource);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the source paths that are still registered, oldest first.
+        /// </summary>
+        public static string[] GetRegisteredPaths()
+        {
+            lock (locker)
+            {
+                return registrationOrder.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes every registered command, newest first. A command that fails to
+        /// dispose stays registered and is returned with its exception, keyed by source path; the
+        /// others are still removed. Call it only when no registered command is running any more.
+        /// </summary>
+        public static Dictionary<string, Exception> RemoveAllInvokers()
+        {
+            var failures = new Dictionary<string, Exception>();
+            lock (locker)
+            {
+                var paths = GetRegisteredPaths();
+                for (var i = paths.Length - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        RemoveInvoker(paths[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(paths[i], ex);
+                    }
+                }
+            }
+
+            return failures;
         }
     }
 }
